Setting `SplitterRatio` on an `OtdrLinkEvent` overwrites the ratio of every sub-element present at that moment. Sub-elements attached afterwards get nothing, so the result depends on assignment order, and sub-elements with their own ratios cannot keep them.

Let each link event choose, at construction or later, whether its ratio reaches only the current sub-elements, all sub-elements including those attached later, or none. For the "all" choice, the order of assignments must not matter. Also allow attaching a single sub-element under that choice, refusing null. Existing code that makes no choice must behave exactly as today.

The `SplitterRatio` setter does two jobs at once. It stores a value between 2 and 128, and it then runs `subElements.ForEach` to write the same value into whatever sub-elements are in the list at that instant. The `SubElements` setter knows nothing about the ratio: it only passes the value through `Validate` and stores it. The relationship between the two properties is therefore a one-time copy, triggered from one side only.

The first consequence is a dependence on order. If a caller sets `SplitterRatio` to 8 and then assigns a list of two sub-elements, the element reports 8 while both sub-elements keep whatever ratio they had before. If the caller swaps the two statements, both sub-elements get 8. Nothing in the API hints at this, and neither order raises an error.

The second consequence is the opposite problem. Suppose an element holds two sub-elements with ratios 4 and 8, and the caller wants the parent to carry a combined ratio of 32. Setting 32 on the parent writes 32 into both sub-elements, and the individual figures are lost. One way around it today is to set the parent ratio while the list is still empty, which relies on the very order dependence described above.

I don't want to change the default. `OtdrUniAndBidirCombinedDataBuilder` creates elements with the two-argument constructor and then fills in properties one by one, and other code probably relies on sub-elements keeping their own ratio when they are attached late. So the behaviour has to be a choice per element, and an element that makes no choice must copy exactly when it copies today.

A single boolean would cover only one of the two needs. Late attachment needs more copying and individually rated sub-elements need none, so there are three distinct behaviours. Two booleans would allow a contradictory combination, so I prefer a small enum, `SplitterRatioPropagation`, with `CurrentSubElements`, `AllSubElements` and `None`. `CurrentSubElements` comes first, so it is also the zero value of the enum, and the backing field is initialised to it explicitly.

The choice is exposed as a `RatioPropagation` property and also through a third public constructor that takes the measurement pair, the physical event and the mode. That constructor chains to the two-argument one, so the check on the measurement pair runs exactly as it does there. Because it has a different number of parameters, existing constructor calls still resolve as before.

For `AllSubElements` the promise is that order does not matter, and that has to include the moment when the mode itself is set. With an object initializer, someone may well write the ratio, then the list, then the mode. If the mode setter only stored its value, that sequence would leave the sub-elements without the ratio. So switching to `AllSubElements` copies the known ratio at once, assigning `SubElements` copies it to the new list, and assigning `SplitterRatio` copies it as it already does.

An element whose ratio was never accepted needs care. The `splitterRatio` field is an `int` that starts at 0, and the setter stores nothing outside 2 to 128, so 0 reliably means "no ratio yet". Without a guard, attaching sub-elements in the `AllSubElements` mode would push 0 into them and could wipe out their own figures. The copying helper therefore returns early when the field is 0, and the path that attaches a single sub-element makes the same check.

`SubElements` hands out its backing `List<ISubElement>`, so a caller can call `Add` on it directly and the element never learns of it. Replacing the list type with an observing collection would change the property's type and break callers, so I leave it alone. Instead I add `AddSubElement`, which appends to the list and, in the `AllSubElements` mode, gives the new sub-element the known ratio. The documentation on the enum says plainly that a direct `Add` on the list is not noticed. Setting `SplitterRatio` again still reaches such an item, because the copy walks the whole list.

`AddSubElement` rejects null with an `ArgumentNullException`. A null entry in the list would in any case fail later, when a ratio is copied to it, and failing at the point of the mistake is easier to trace. The new check applies only to this method. A caller who puts a null into the list directly gets the same behaviour as before, and assigning null to `SubElements` still produces an empty list, for which there is nothing to copy.

Taking the first example under the new lines, an element in `AllSubElements` mode gets `SplitterRatio = 8` and then a list of two sub-elements. The `SubElements` setter stores the list and sees the mode, the helper sees 8, and both sub-elements receive 8. If the caller then assigns 200, the range condition rejects it, the element stays at 8 and so do the sub-elements. In the default mode the late list is stored and its ratios are left untouched, as now.

In the second example the mode is `None`, the sub-elements hold 4 and 8, and the parent is set to 32. The range condition accepts 32 and the field stores it, but the copy is skipped, so the sub-elements keep 4 and 8 while the parent returns 32. Moving back from `None` to `CurrentSubElements` copies nothing by itself, since that mode acts only when a ratio is set. Moving to `AllSubElements` does overwrite them with 32, which is what that mode means.

The comment inside the `SplitterRatio` setter says that an accepted ratio is copied to every current sub-element. That becomes untrue for `None`, so it has to mention the mode. The file's header comment also gains a sentence about the choice, because it is where the class describes its general rules. The separate `Ratio` float and `UnbalancedSplitterPassThru` are not involved, as the setter does not touch them.

Tests should first pin down the default: a ratio set before the list leaves the sub-elements alone, and a ratio set after it reaches them all. For `AllSubElements`, the ratio, the list and the mode should be assigned in every order with the same outcome, plus a case with no ratio set, where the sub-elements keep their own values. For `None`, the parent should change and the sub-elements should not. Finally, `AddSubElement` needs one case per mode and one for null.

@@ -4,6 +4,8 @@
  * measurement. The parameterless constructor sets Unknown status and type, a BeforeA span and
  * empty collections. Properties guarded by the generic Validate never hold null, because assigning
  * null stores a new default instance.
+ * RatioPropagation chooses how far an accepted splitter ratio reaches into the sub-elements. By
+ * default it reaches only the sub-elements that are present when the ratio is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,35 @@
 
 namespace Ralsanex.FastReporter.LinkViewData.LinearViewData
 {
+	/// <summary>
+	/// Chooses which sub-elements receive the splitter ratio of their parent element.
+	/// </summary>
+	public enum SplitterRatioPropagation
+	{
+		/// <summary>
+		/// The ratio is copied once, when it is set, to the sub-elements present at that moment.
+		/// </summary>
+		CurrentSubElements,
+
+		/// <summary>
+		/// The ratio is also copied to sub-elements attached later, by assigning SubElements or by
+		/// calling AddSubElement. Items added directly to the SubElements list are not noticed
+		/// until the ratio is copied again.
+		/// </summary>
+		AllSubElements,
+
+		/// <summary>
+		/// The ratio stays on the parent element and the sub-elements keep their own ratios.
+		/// </summary>
+		None
+	}
+
 	public class OtdrLinkEvent : IEvent
 	{
 		private List<ISubElement> subElements;
 		private ElementOrder order;
 		private int splitterRatio;
+		private SplitterRatioPropagation ratioPropagation = SplitterRatioPropagation.CurrentSubElements;
 		private DataEntity position;
 		private string comment;
 		private DataEntity previousFiberSectionLength;
@@ -52,6 +78,17 @@
 			MeasurementPair = targetMeasurement;
 		}
 
+		/// <summary>
+		/// Also chooses, from the start, which sub-elements receive the splitter ratio.
+		/// </summary>
+		public OtdrLinkEvent(
+			MeasurementPair targetMeasurement,
+			PhysicalEvent linkElement,
+			SplitterRatioPropagation propagation) : this(targetMeasurement, linkElement)
+		{
+			RatioPropagation = propagation;
+		}
+
 		public ElementLocation ElementLocation { get; set; }
 
 		public SpanInfo SpanInfo { get; set; }
@@ -69,7 +106,16 @@
 		public List<ISubElement> SubElements
 		{
 			get => subElements;
-			set => subElements = Validate(value);
+			set
+			{
+				subElements = Validate(value);
+
+				// The other modes leave the ratios of newly attached sub-elements alone.
+				if (ratioPropagation == SplitterRatioPropagation.AllSubElements)
+				{
+					CopySplitterRatioToSubElements();
+				}
+			}
 		}
 
 		public ElementOrder Order
@@ -84,11 +130,34 @@
 			set
 			{
 				// Only ratios 2 to 128 are accepted; any other value is ignored. An accepted ratio
-				// is copied to every current sub-element.
+				// is copied to every current sub-element, unless RatioPropagation is None.
 				if (value > 1 && value < 129)
 				{
 					splitterRatio = value;
-					subElements.ForEach(subElement => subElement.SplitterRatio = value);
+
+					if (ratioPropagation != SplitterRatioPropagation.None)
+					{
+						CopySplitterRatioToSubElements();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Which sub-elements receive SplitterRatio. Switching to AllSubElements copies a ratio
+		/// that is already known at once, so the order of the assignments does not matter.
+		/// Switching to another mode changes no sub-element.
+		/// </summary>
+		public SplitterRatioPropagation RatioPropagation
+		{
+			get => ratioPropagation;
+			set
+			{
+				ratioPropagation = value;
+
+				if (ratioPropagation == SplitterRatioPropagation.AllSubElements)
+				{
+					CopySplitterRatioToSubElements();
 				}
 			}
 		}
@@ -170,6 +239,39 @@
 		public bool UnbalancedSplitterPassThru { get; set; }
 
 		/// <summary>
+		/// Appends one sub-element. When RatioPropagation is AllSubElements, it also receives the
+		/// splitter ratio, provided one has been set.
+		/// </summary>
+		public void AddSubElement(ISubElement subElement)
+		{
+			if (subElement == null)
+			{
+				throw new ArgumentNullException(nameof(subElement));
+			}
+
+			subElements.Add(subElement);
+
+			if (ratioPropagation == SplitterRatioPropagation.AllSubElements && splitterRatio != 0)
+			{
+				subElement.SplitterRatio = splitterRatio;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while no ratio has been accepted, so that 0 never replaces the ratio of a
+		/// sub-element.
+		/// </summary>
+		private void CopySplitterRatioToSubElements()
+		{
+			if (splitterRatio == 0)
+			{
+				return;
+			}
+
+			subElements.ForEach(subElement => subElement.SplitterRatio = splitterRatio);
+		}
+
+		/// <summary>
 		/// Returns a new default instance in place of null, which keeps the guarded properties
 		/// non-null.
 		/// </summary>
